The two ways of assigning translation names in bulk treat the default language differently. A dictionary of names drops any later entry that repeats the default language under key 0. An array of names keeps every entry, so the default language can appear in two slots. Callers that hold their language names as an array have no way to get the same cleaned-up result without first building a dictionary. The array form should optionally drop later repeats of the first name, exactly as the dictionary form does. The current behaviour stays the default.

Today the class offers two AssignTranslationNames overloads. Both clear _localizationMap and refill it. The dictionary overload reads the name under key 0 into defaultLanguage. For every positive key, it skips the entry when its value equals defaultLanguage under an ordinal, case-sensitive string.Equals. The array overload copies position item to key item with no check at all. Its own comment says there is no default-language filtering and that duplicates and null entries are kept.

So the same list of languages gives a different map depending on the container it arrives in. With the dictionary {0:"en", 1:"en", 2:"de"}, the map becomes {0:"en", 2:"de"}, and Localizations returns an array of length 3 with entry 1 null. With the array {"en", "en", "de"}, the map becomes {0:"en", 1:"en", 2:"de"}. Localizations then returns "en", "en", "de", and Localization02 reads "en" when the dictionary path would have left it null. The data exchange columns are read one property at a time, so that difference shows up as an extra column value.

I want the array overload to accept an option that applies the same rule. The first array element plays the role of key 0. Any later position whose name equals it is left out. Existing calls must behave exactly as before, so the option is a bool parameter that defaults to false. The three derived record types inherit these members unchanged, and any current caller of AssignTranslationNames(string[]) keeps compiling and keeps its present result. A call with a bare null was already ambiguous between the two overloads, so the optional parameter changes nothing there.

An obvious alternative is to have the array overload build a dictionary from the array and forward to the dictionary overload. That works, but it allocates a second map only to run one comparison. It also hides the filtering behind an indirection that someone reading the array overload has to chase. Another option is to copy the nested if and string.Equals into the array loop. Then the rule lives in two places, and the two overloads could drift apart the next time someone touches the comparison.

Instead I pull the rule into a small private static helper, IsDefaultLanguageDuplicate. It takes the key, the name and the default name. It returns false for any key that is not positive. Otherwise it returns the ordinal string.Equals of the default and the name. The dictionary overload replaces its nested condition with a call to this helper and then continues as before, so its output does not change. The array overload calls the same helper only when skipDefaultDuplicates is set.

For the dictionary overload I check that the refactor is behaviour-preserving. Before, an entry was skipped only when name.Key > 0 and the equality held. Every other entry, including key 0 and negative keys, fell through to the assignment. The helper returns false for key <= 0 and the equality result otherwise, so the skip condition is identical. The comment with the {0:"en", 1:"en", 2:"de"} example stays, because it still describes what happens. I keep the note that, when key 0 is missing, defaultLanguage is null and positive-key entries with null names are the ones dropped.

In the array overload the default name is names[0]. The null-or-empty guard above the loop has already returned for a null or zero-length array, so indexing position 0 is safe. I read it once before the loop rather than on every pass. Position 0 itself never counts as a duplicate, because the helper rejects key 0. The default name is therefore always stored, even when it is null.

That null case deserves a thought. If names[0] is null and the option is set, every later null element equals the default under string.Equals and is skipped. This mirrors the dictionary overload when its key 0 holds null or is absent, so I keep it for consistency and say so in the comment. An array such as {null, null, "de"} with the option set gives {0:null, 2:"de"}. Localizations has length 3, entries 0 and 1 are null and entry 2 is "de".

Skipped positions are not renumbered, which again matches the dictionary overload. Take {"en", "de", "en"} with the option set. The map becomes {0:"en", 1:"de"}, and Localizations has length 2, because the array is sized by the highest remaining key. With the option off, the same input gives length 3 with "en" at the end, exactly as today. Take {"en", "en", "de"} with the option set. The result is {0:"en", 2:"de"}, Localization02 reads null, and Localizations has length 3 with entry 1 null. This is the same outcome the dictionary form already produces for the matching input.

The comparison stays ordinal and case-sensitive in both paths. "en" and "EN" are therefore different names and both are kept. I write that into the helper's comment, because it is the sort of thing a caller will wonder about once the option exists. I do not widen it to a culture or case-insensitive comparison, since that would silently change the dictionary overload's results.

The comments need mending in several places. The array overload's loop comment claims there is no filtering, which stops being true once the option is set. I reword it to cover both cases. The array overload gets a param entry describing skipDefaultDuplicates. The header comment at the top of the file describes the two overloads only as replacing the whole map. I add a sentence saying the dictionary overload always drops default-name repeats and the array overload does so on request. The field and property comments do not mention filtering and stay as they are.

Tests should pin down four cases. The default call with {"en", "en", "de"} still yields three non-null entries. The same array with the option set yields Localizations of length 3 with entry 1 null. A dictionary input gives the same map before and after the helper is introduced, including negative keys, which are still copied. The case-sensitivity case, {"en", "EN"} with the option set, keeps both entries.

@@ -3,7 +3,10 @@
  * zero-based keys. Each of these slots is also exposed as its own attributed string column, so the
  * data exchange layer can read and write them one at a time. Each LocalizationNN property passes
  * its one-based number to GetLocalization or SetLocalization, which shift it down to the
- * dictionary key. The two AssignTranslationNames overloads replace the whole map at once.
+ * dictionary key. The two AssignTranslationNames overloads replace the whole map at once. The
+ * dictionary overload always drops positive keys that repeat the default language name held under
+ * key 0. The array overload keeps every position by default, and it drops later positions that
+ * repeat the first name only when the caller asks for it.
  * Localizations reads the map back as a dense array, and SupportedLocalizations returns it as a
  * copied dictionary. Property writes and bulk assignment share the same map, so a later
  * AssignTranslationNames call discards slots that were set earlier through the properties.
@@ -233,6 +236,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a bulk-assigned entry repeats the default language name and should be
+        /// left out of the map.
+        /// </summary>
+        /// <param name="key">Zero-based key of the entry</param>
+        /// <param name="name">Name stored under the key</param>
+        /// <param name="defaultLanguage">Name under key 0, or null when there is none</param>
+        private static bool IsDefaultLanguageDuplicate(int key, string name, string defaultLanguage)
+        {
+            // Key 0 itself and keys that are not positive are never treated as duplicates.
+            if (key <= 0)
+            {
+                return false;
+            }
+
+            // Ordinal, case-sensitive comparison, so "en" and "EN" count as different names.
+            // Two null names compare equal here.
+            return string.Equals(defaultLanguage, name, StringComparison.Ordinal);
+        }
+
         #endregion
         /// <summary>
         /// The list of localization strings.
@@ -294,19 +317,15 @@
 
             foreach (var name in names)
             {
-                // Skip the default localization.
-                if (name.Key > 0)
+                // Skip the default localization. An entry with a positive key is dropped when its
+                // name equals the default under an ordinal, case-sensitive comparison, so the
+                // default name is stored only under key 0. For example, {0:"en", 1:"en", 2:"de"}
+                // yields {0:"en", 2:"de"}, and Localizations then has length 3 with entry 1 null.
+                // When there is no key 0, defaultLanguage is null, so positive-key entries with
+                // null names are the ones dropped instead.
+                if (IsDefaultLanguageDuplicate(name.Key, name.Value, defaultLanguage))
                 {
-                    // An entry with a positive key is dropped when its name equals the default
-                    // under an ordinal, case-sensitive comparison, so the default name is stored
-                    // only under key 0. For example, {0:"en", 1:"en", 2:"de"} yields {0:"en",
-                    // 2:"de"}, and Localizations then has length 3 with entry 1 null. When there
-                    // is no key 0, defaultLanguage is null, so positive-key entries with null
-                    // names are the ones dropped instead.
-                    if (string.Equals(defaultLanguage, name.Value, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // Key 0 and any key that is not positive are always copied. Kept keys are stored
@@ -320,7 +339,10 @@
         /// Assigns the language key values.
         /// </summary>
         /// <param name="names">The names of the languages.</param>
-        public void AssignTranslationNames(string[] names)
+        /// <param name="skipDefaultDuplicates">When true, later positions whose name equals the
+        /// first name are left out, as the dictionary overload does. Defaults to false, which
+        /// keeps every position.</param>
+        public void AssignTranslationNames(string[] names, bool skipDefaultDuplicates = false)
         {
             // A null or empty array leaves the current slots untouched.
             if (null == names || names.Length == 0)
@@ -331,12 +353,25 @@
             // Clearing first means that an array shorter than the previous set of names removes
             // the trailing slots.
             _localizationMap.Clear();
+            // Position 0 holds the default language name, like key 0 in the dictionary overload.
+            // It is only consulted when skipDefaultDuplicates is set.
+            string defaultLanguage = names[0];
 
             for (int item = 0; item < names.Length; item++)
             {
-                // Array position maps directly to the key, with no default-language filtering, so
-                // duplicates and null entries are kept. For example, {"en", "de"} sets
-                // Localization01 to "en" and Localization02 to "de".
+                // With skipDefaultDuplicates set, a later position whose name equals the default
+                // under an ordinal, case-sensitive comparison is left out and not renumbered. For
+                // example, {"en", "en", "de"} then yields {0:"en", 2:"de"}, and Localizations has
+                // length 3 with entry 1 null. When position 0 is null, later null entries are the
+                // ones dropped instead.
+                if (skipDefaultDuplicates && IsDefaultLanguageDuplicate(item, names[item], defaultLanguage))
+                {
+                    continue;
+                }
+
+                // Otherwise array position maps directly to the key, so duplicates and null
+                // entries are kept. For example, {"en", "de"} sets Localization01 to "en" and
+                // Localization02 to "de".
                 _localizationMap[item] = names[item];
             }
         }
